The camera register settings object only lets callers fetch or replace its whole pair list. To change one pair, they must pull out an array, rebuild it by hand and assign it back. Let callers work on the list directly: ask how many pairs it holds, read one, append, insert, replace or remove pairs, and clear it. A rejected edit must leave the list unchanged, and a missing list should count as empty for these operations. Since an object may now hold carefully built settings, a failed read from a stream must also keep the previous pairs. Existing whole-list access and the stream format stay as they are.

The object wraps one TArray of DataRegisterPair, and apart from the constructor and the stream methods the only public way to its contents is the DataRegisterPairs property. The getter casts the field to an array and the setter casts an array back into the field. There is nothing smaller than the whole list, although a settings list is naturally something a caller assembles and adjusts a few registers at a time.

Every insertion or removal needs the same routine at the call site: get the array, allocate another of the right length, copy around the position that matters, and assign the result. That is index arithmetic which belongs next to the list. It is also easy to forget the last step. Whether writing into the array returned by the getter reaches the list depends on how TArray's cast operator works, and the comment on the property speaks of conversion rather than handing out the field, so I should assume such a write is probably lost.

The operations I want are few: a count, a read of one pair, append, insert, replace, remove a run, and clear. Append and insert take a params array, so one pair or a prepared block of them goes through the same member. Order is kept exactly as the caller gives it, because the order in which registers are written probably matters to the device and nothing here should rearrange it.

I considered turning the field itself into a List and converting only at the stream boundary. That would disturb far more than it helps: the field is documented as the thing that comparison and stream work pass through, and the constructor takes a TArray as given. Keeping the TArray as the only state means there is no second copy to keep in step, and whole-list access goes on working through the same two casts.

Nor do I want to lean on members of TArray that I have no evidence for here, such as an add or an indexer of its own. The two casts and the parameterless constructor are already used in this class, so I build on those. A private helper turns the current list into a List, and another casts the edited result back. Apart from clear, each operation copies the whole list at least once, which is acceptable for settings lists that are edited now and then. Someone with many pairs to add can pass them in one call.

Copy first, then store, also gives the right failure behaviour at no extra cost. Each edit other than clear runs on the copy, and the field is assigned only after the List operation returns. If the index is bad, the exception leaves before the field is touched. I let List do its own argument checking: a negative or too large index gives ArgumentOutOfRangeException, a removal that runs past the end gives ArgumentException, and a null array gives ArgumentNullException.

Take a list holding four pairs A, B, C, D, where the third should become X. Under the present lines the caller reads the property, sets element 2 of the array and assigns the array back; leaving out the assignment may silently keep C. With the new members, ReplacePair(2, X) yields A, B, X, D in one call. Calling ReplacePair(4, X) on the same list throws, since the valid positions are 0 to 3, and the list is still A, B, C, D. InsertPairs(4, X) is valid, because inserting at the end is the same as appending.

The null case needs a decision. The constructor comment says that a null argument leaves the field null, and I keep that, since changing it would alter what a caller gets today. For the new members, though, a null list reads naturally as no pairs: the count is 0 and an append simply starts a list. The helper tests the field with object.ReferenceEquals, so it does not depend on any equality operator TArray may define. It also tolerates a cast that returns null, which costs nothing and keeps the rule uniform.

Sharing is the other thing to get right. The constructor stores the list it is given, so two objects built from one TArray share it. Because each edit installs a new list rather than writing into the old one, editing one object does not add or drop pairs in the other. That is worth stating on the constructor and on the field, as it is a property callers can rely on. If DataRegisterPair is a reference type, the pair objects themselves may still be shared, and the same is probably true of whole-list access.

Reading from a stream deserves attention for the same reason. ParseBinaryStream passes the field itself as the out argument of Globals.UnPack. An out argument aliases the variable it names, so anything UnPack assigns before it throws is already in the field when the catch block sets Parsed to Failed. The object may then hold an empty or partly filled list in place of what was there.

For an object that is only a container for the latest read, that matters little. Once it holds pairs somebody has put together, losing them to a truncated stream is a poor outcome. I unpack into a local variable and assign the field afterwards. Suppose the object holds A and B and the stream ends halfway through a pair: today the contents afterwards depend on how far UnPack gets before it throws, while with the local they are A and B. In both cases Parsed is Failed and the same exception goes on to the caller. A successful read replaces the list entirely, as it does now.

I leave Parsed alone in the editing members. It records the outcome of the latest read, and assigning through DataRegisterPairs does not touch it either, so an edit that changed it would make two equivalent routes behave differently. The reading code consumes the same bytes in the same way through the same UnPack call, and an edited list is stored by the same cast the setter uses, so nothing about the layout changes.

A few comments have to follow. The one in the parameterless constructor says the list is empty until parsed or assigned, which would no longer be the full account. The field comment lists comparison and stream work and should mention editing. The remark that UnPack overwrites the whole list becomes wrong once it fills a local, so it needs to say when the field actually changes.

Tests should pin the order after appending several pairs, inserting at the start, the middle and the end, replacing the first and last pair, and removing a run. They should check that an invalid index throws and leaves the contents unchanged, that an object built with null counts 0 and accepts an append, and that an edit on one of two objects sharing a list leaves the other's pairs alone. For reading, a truncated stream should leave the earlier pairs in place with Parsed at Failed, and an edited list written out should read back as the same pairs.

@@ -6,6 +6,7 @@
     protocol
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,25 +18,29 @@
     /// <summary>
     /// Wraps one DataRegisterPair list under variable ID 6944. The list goes out through
     /// ToBinaryStream and comes back in through ParseBinaryStream, and TArray and Globals.UnPack
-    /// decide its byte layout.
+    /// decide its byte layout. The pairs can be replaced as a whole through DataRegisterPairs, or
+    /// edited by position with the members that follow it.
     /// </summary>
     [Variable]
     class Var_CmxSettingsPlummet : VariableType
     {
         /// <summary>
-        /// The only state. All comparison and stream work passes through this field.
+        /// The only state. All comparison, editing and stream work passes through this field. An
+        /// edit stores a new list here and does not write into the previous one.
         /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         public Var_CmxSettingsPlummet()
         {
-            // Empty until parsed or assigned, so serialising a fresh object sends an empty list.
+            // Empty until parsed, assigned or edited, so serialising a fresh object sends an
+            // empty list.
             dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         /// <summary>
         /// Takes the list as given. A null argument leaves the field null, and Equals then throws
-        /// NullReferenceException.
+        /// NullReferenceException. The editing members read a null list as an empty one, and they
+        /// store their result in a new list, so a list shared with other objects keeps its pairs.
         /// </summary>
         public Var_CmxSettingsPlummet(TArray<DataRegisterPair> dataRegisterPairs)
         {
@@ -49,6 +54,72 @@
         {
             get { return (DataRegisterPair[])dataRegisterPairs; }
             set { dataRegisterPairs = (TArray<DataRegisterPair>)value; }
+        }
+
+        /// <summary>
+        /// Number of pairs in the list. A null list counts as 0.
+        /// </summary>
+        public int PairCount
+        {
+            get { return CopyPairs().Count; }
+        }
+
+        /// <summary>
+        /// Returns the pair at index. Throws ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public DataRegisterPair GetPair(int index)
+        {
+            return CopyPairs()[index];
+        }
+
+        /// <summary>
+        /// Adds the pairs after the last one, in the order given.
+        /// </summary>
+        public void AppendPairs(params DataRegisterPair[] pairs)
+        {
+            List<DataRegisterPair> edited = CopyPairs();
+            edited.AddRange(pairs);
+            StorePairs(edited);
+        }
+
+        /// <summary>
+        /// Puts the pairs in front of the one at index, in the order given. An index equal to
+        /// PairCount appends them.
+        /// </summary>
+        public void InsertPairs(int index, params DataRegisterPair[] pairs)
+        {
+            List<DataRegisterPair> edited = CopyPairs();
+            edited.InsertRange(index, pairs);
+            StorePairs(edited);
+        }
+
+        /// <summary>
+        /// Puts pair in the place of the one at index. The other pairs keep their positions.
+        /// </summary>
+        public void ReplacePair(int index, DataRegisterPair pair)
+        {
+            List<DataRegisterPair> edited = CopyPairs();
+            edited[index] = pair;
+            StorePairs(edited);
+        }
+
+        /// <summary>
+        /// Removes count pairs starting at index. A run that passes the end throws
+        /// ArgumentException and removes nothing.
+        /// </summary>
+        public void RemovePairs(int index, int count)
+        {
+            List<DataRegisterPair> edited = CopyPairs();
+            edited.RemoveRange(index, count);
+            StorePairs(edited);
+        }
+
+        /// <summary>
+        /// Leaves the object with an empty list, as the parameterless constructor does.
+        /// </summary>
+        public void ClearPairs()
+        {
+            dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         /// <summary>
@@ -120,6 +191,28 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Copies the pairs out for reading or editing. A null list gives an empty copy.
+        /// </summary>
+        private List<DataRegisterPair> CopyPairs()
+        {
+            DataRegisterPair[] current = null;
+            if (!object.ReferenceEquals(dataRegisterPairs, null))
+            {
+                current = (DataRegisterPair[])dataRegisterPairs;
+            }
+            if (current == null) { return new List<DataRegisterPair>(); }
+            return new List<DataRegisterPair>(current);
+        }
+
+        /// <summary>
+        /// Makes the edited copy the current list. Reached only when the edit did not throw.
+        /// </summary>
+        private void StorePairs(List<DataRegisterPair> edited)
+        {
+            dataRegisterPairs = (TArray<DataRegisterPair>)edited.ToArray();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -136,8 +229,11 @@
         {
             try
             {
-                // Globals.UnPack overwrites the whole list from the reader.
-                Globals.UnPack(reader, out dataRegisterPairs);
+                // Globals.UnPack fills a local, and the whole list is replaced only once the read
+                // has succeeded.
+                TArray<DataRegisterPair> received;
+                Globals.UnPack(reader, out received);
+                dataRegisterPairs = received;
 
                 // Complete is set only after a read that did not throw.
                 Parsed = ParsedStatus.Complete;
@@ -145,7 +241,8 @@
             }
             catch (Exception)
             {
-                // Failed is stored before the rethrow, so the status and the exception agree.
+                // Failed is stored before the rethrow, so the status and the exception agree. The
+                // list still holds the pairs it had before the read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
